With hex mode on, signed integer signals are awkward to use. A raw value of -1 on an 8-bit signal is shown as 0xFFFFFFFFFFFFFFFF, and typing the natural 0xFF is read as 255, which such a signal rejects. Hex text for signed signals should use two's complement at the width of the signal's raw range, both when shown and when entered. The long 64-bit form must still be accepted. Showing a very large unsigned value in hex must also stop failing with an overflow. Decimal text, floating point values and hex for other values stay unchanged.

The hex branch of ToString hands mInt64Value straight to Convert.ToString with base 16. That call knows nothing about the signal; it prints the two's complement of a 64-bit integer. For a positive value this is harmless, because leading zeros are dropped. For a negative value every bit above the signal's own width is a one, so sixteen digits appear whatever the signal's size. The existing comment even states this, giving -1 as 0xFFFFFFFFFFFFFFFF.

The entry side has the matching gap. In GetValue the signed hex branch uses Int64.TryParse with NumberStyles.HexNumber, which also treats the text as a 64-bit pattern. Sixteen F digits become -1, but two F digits become 255. The header says values outside the raw range are rejected, so on a signal with range -128 to 127 the text 0xFF is refused. The only hex spelling of -1 that works is the one nobody would type.

Take a signed signal with raw range -2048 to 2047 holding -2. The present lines print 0xFFFFFFFFFFFFFFFE, and entering 0xFFE yields 4094, which is above 2047. Under the new lines the mask is 0xFFF, so the value prints as 0xFFE. Entering 0xFFE finds the sign bit 0x800 set, fills the upper bits with ones and gives -2. What the panel shows is then exactly what it accepts.

There is a second fault in the same branch of ToString. The unsigned case runs Convert.ToInt64 on mUInt64Value before printing it. That conversion throws an OverflowException as soon as the value exceeds Int64.MaxValue. The parser reads such text happily, since it uses UInt64.TryParse, so a 64-bit unsigned signal can accept 0x8000000000000000 and then fail when asked to show it. Formatting the UInt64 directly with the "X" format removes the needless detour and gives the same uppercase digits for every smaller value.

I need a width for the signed case. The lines I am working with offer no bit count, and I do not want to assume one on the database signal object without checking that it exists. The inherited raw range is already there and is the range the value is checked against, so I derive the width from it: the smallest number of bits whose two's complement range contains both mMinRawValue and mMaxRawValue. For -128 and 127 that is 8, and for -2048 and 2047 it is 12.

This derivation has a useful property. Because the maximum fits in the chosen width as a signed number, no allowed positive value can have the sign bit set. Reinterpreting a pattern with that bit set as negative can therefore never take away a positive number that was valid before. Only text that the range check refuses today gets a new meaning.

The range probably covers the signal's full bit width, but that deserves a check where it is computed. If somebody has narrowed it, say to -5 to 5 on a byte-sized signal, the derived width is 4 bits and -1 prints as 0xF. That still reads back correctly, yet 0xFF would still be refused. I accept that, since the outcome is consistent with the range the class enforces.

Patterns wider than the mask need care. I leave them exactly as they are and merely reinterpret the 64 bits as an Int64. So 0xFFFFFFFFFFFFFF80 on an 8-bit signal still gives -128, which keeps any text copied from the old display usable. A pattern such as 0x1FF has more bits than the signal and stays 511, which lies outside the range. Quietly cutting it down to 0xFF would turn a typing mistake into a valid -1, and I do not want that.

One alternative is to print the short form and leave parsing alone. That would be worse than today, because the panel would then show text it refuses. Another is to pad or cut by whole bytes, which would misrepresent signals of 12 or 5 bits and make the sign bit ambiguous. Doing both directions from one mask is the simplest arrangement in which they cannot drift apart.

For parsing, I read all hex text as UInt64 once the prefix and suffix are stripped, and only then decide on signedness. Both TryParse variants accept up to sixteen significant digits with the same number style, so no text becomes parsable or unparsable through the switch. The signed result is still boxed as an Int64 and the unsigned one as a UInt64. With hex dealt with there and returned early, the remaining signed and unsigned branches hold nothing but the decimal parse, which is unchanged.

A corner to protect is a maximum above Int64.MaxValue on a signal marked signed. Converting that maximum to Int64 throws, and GetValue must answer false or true rather than throw. In that case I return a full 64-bit mask before any conversion, which leaves the text interpreted as it is now. The ends of the width are safe as well: at 64 bits the mask is all ones and its complement is zero, and at 1 bit the sign bit is the mask itself.

Callers need no adjustment. VSignalValue forwards SetHex, Set, Validate and ToString to this class, so the shorter text and the wider acceptance reach the panel through it, while the physical and symbolic values pass numbers to Set and never touch the hex path. If something stores the hex text, the long form it may hold still reads back to the same number.

Tests should pin the round trip on an 8-bit signed signal: -1 prints as 0xFF, -128 as 0x80 and 127 as 0x7F, and each text sets the same value again. They should also confirm that 0xFFFFFFFFFFFFFFFF still means -1, that 0x1FF is refused, and that 0 still prints as 0x0. A 12-bit signal guards against anyone later rounding the width to bytes.

For unsigned signals I would check that 0xFF stays 255 on an 8-bit one, and that a 64-bit one prints 0xFFFFFFFFFFFFFFFF without an exception. A signed 64-bit signal should behave exactly as it does now, since its mask removes nothing. The comments that describe the hex flag, the example in Set and the sign behaviour in ToString also have to state the new rule, because the old -1 example is no longer true for narrower signals.

@@ -4,7 +4,8 @@
  * and from text and into physical and symbolic form. Every Set first passes through Validate,
  * which parses strings with the same GetValue helper and rejects values outside the inherited raw
  * range. Get, ToString and the conversions read whichever field the same type switch selects. The
- * hex flag affects both parsing and printing of integers, so set it before exchanging strings.
+ * hex flag affects both parsing and printing of integers, so set it before exchanging strings. Hex
+ * text of a signed signal is two's complement in the narrowest width that holds its raw range.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
   {
     /// <summary>
     /// When true, integer values are printed and parsed as hexadecimal; double values ignore it.
+    /// Negative values appear in two's complement at the width of the signal's raw range.
     /// </summary>
     private bool mHex;
     /// <summary>
@@ -73,7 +75,8 @@
       if (value is string)
       {
         // Validate has already proved the string parses, so convertedValue is a number below.
-        // Example with hex on: "0x1Fh" loses "0x" and "h" and becomes 31.
+        // Example with hex on, 8-bit signal: "0x1Fh" loses "0x" and "h" and becomes 31, and "0xFF"
+        // becomes -1 when the signal is signed, 255 when it is not.
         GetValue((string)value, out convertedValue);
       }
 
@@ -222,12 +225,12 @@
       {
         if (mHex)
         {
-          // Signed hex prints two's complement: -1 becomes 0xFFFFFFFFFFFFFFFF, which GetValue
-          // parses back to -1.
-          if(mSigned)
-            return "0x" + Convert.ToString(mInt64Value, 16).ToUpper();
-          else
-            return "0x" + Convert.ToString(Convert.ToInt64(mUInt64Value), 16).ToUpper();
+          // Signed hex prints two's complement cut to the width of the raw range: on an 8-bit
+          // signal -1 becomes 0xFF, which GetValue parses back to -1.
+          UInt64 bits = mUInt64Value;
+          if (mSigned)
+            bits = unchecked((UInt64)mInt64Value) & GetSignedMask();
+          return "0x" + bits.ToString("X");
         }
         else
         {
@@ -259,45 +262,34 @@
           {
             sValue = sValue.Substring(0, sValue.Length - 1);// Remove trailing 'h'
           }
+
+          // Hex text is a bit pattern first; only a signed signal gives its top bit a meaning.
+          UInt64 bits = 0;
+          if (!UInt64.TryParse(sValue, NumberStyles.HexNumber, null, out bits))
+            return false;
+
+          if (mSigned)
+            val = ExtendSign(bits);
+          else
+            val = bits;
+          return true;
         }
         if (mSigned)
         {
           Int64 lVal = 0;
-          if (mHex)
-          {
-            if (Int64.TryParse(sValue, NumberStyles.HexNumber, null, out lVal))
-            {
-              val = lVal;
-              return true;
-            }
-          }
-          else
-          {
-            if (Int64.TryParse(sValue, out lVal))
-            {
-              val = lVal;
-              return true;
-            }
+          if (Int64.TryParse(sValue, out lVal))
+          {
+            val = lVal;
+            return true;
           }
         }
         else
         {
           UInt64 lVal = 0;
-          if (mHex)
-          {
-            if (UInt64.TryParse(sValue, NumberStyles.HexNumber, null, out lVal))
-            {
-              val = lVal;
-              return true;
-            }
-          }
-          else
-          {
-            if (UInt64.TryParse(sValue, out lVal))
-            {
-              val = lVal;
-              return true;
-            }
+          if (UInt64.TryParse(sValue, out lVal))
+          {
+            val = lVal;
+            return true;
           }
         }
       }
@@ -314,5 +306,37 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Reads a bit pattern as the value of a signed signal. A pattern with the sign bit set at the
+    /// signal's width becomes negative. Wider patterns are taken as 64-bit values, so the long form
+    /// of a negative number works too.
+    /// </summary>
+    private Int64 ExtendSign(UInt64 bits)
+    {
+      UInt64 mask = GetSignedMask();
+      UInt64 signBit = mask ^ (mask >> 1);
+      if (bits <= mask && (bits & signBit) != 0)
+        bits |= ~mask;
+      return unchecked((Int64)bits);
+    }
+
+    /// <summary>
+    /// Returns a mask of the fewest bits whose two's complement range holds the whole raw range,
+    /// for example 0xFF for -128 to 127.
+    /// </summary>
+    private UInt64 GetSignedMask()
+    {
+      // Such a maximum does not fit into Int64, so the full 64 bits are used.
+      if (mMaxRawValue > Int64.MaxValue)
+        return UInt64.MaxValue;
+
+      Int64 min = Convert.ToInt64(mMinRawValue);
+      Int64 max = Convert.ToInt64(mMaxRawValue);
+      int width = 1;
+      while (width < 64 && ((min >> (width - 1)) < -1 || (max >> (width - 1)) > 0))
+        width++;
+      return UInt64.MaxValue >> (64 - width);
+    }
   }
 }
